When the scene wiring is wrong, the scene "scene" fails with messages that do not say what is wrong. A name in the parenting table that matches no field of Refs gives a bare "key not found" error, and a Refs field of an unusable type gives a low-level reflection error. A child listed under two parents, or a loop of parents, is not reported at all. The build should fail at once with a message that names the offending entry, and it should say so when the arm's joint, key and length tables disagree.

Build makes one object per public field declared on Refs and files each object under its field name in the `made` dictionary. It then walks the `Children` table and reparents by indexing `made[child]` and `made[pair.Key]` directly. The table is a hand-kept string: keys and space-separated child names typed by whoever maintains the scene. It is exactly the place where a rename in Refs or a typo gets out of step. When that happens, the indexer throws KeyNotFoundException. The message names the key but says nothing about where it came from, or that it has to match a field of Refs.

Say `ScoreText` were renamed in Refs while `Children` still lists it under `ScoreDisplay`. Today the build stops with the dictionary's stock "given key was not present" message. Some objects are already reparented and others are not. With the new lookup, the message reads: Scene "scene": the Children entry for "ScoreDisplay" names "ScoreText", but Refs has no public field of that name, so no such object was made. The same holds for a misspelt key, which gets "a key of Children" as its origin. I put the lookup in one small helper that takes the name and a phrase for who asked. The parent of the control indicators, `made["HelpControlsPanel"]`, goes through the same helper.

The table can also be wrong while every name is valid, and then nothing is reported at all. If `VolumeSlider` were listed under both `HelpSettingsPanel` and `InstructionsScreen`, both SetParent calls would run. The slider would end up under whichever entry the dictionary yields last, and no error would say so. A loop is worse. With A under B and B under A, the transforms end up parenting each other. To catch both, I check the whole table before any reparenting happens. A first pass builds a child-to-parent map, refuses a child that already has a parent, and reports both parents. A second pass walks each child's chain of parents. If the walk comes back to the child, the child sits inside itself, and the build throws. A child listed under itself is caught by the same test on the first step.

The walk needs a bound. A child that does not belong to a loop may still lead into one further up, for example X under B while B and C parent each other. Walking from X then never ends. I stop after one step more than there are children. Any chain that has not reached a root by then is circling, and the members of that loop report it themselves when the outer loop reaches them. So every loop is still caught, and no walk runs forever.

Only after both checks pass does the reparenting run, over the child-to-parent map. That map is filled in the same order the old nested loops visited the pairs. A dictionary that is only added to enumerates in insertion order in practice, so the SetParent calls happen in the same sequence as before. Because the whole table is validated first, a bad entry no longer leaves the canvas half rearranged.

Splitting on a single space is kept as it is. A doubled space yields an empty name, which was a KeyNotFoundException before. Now it fails with a message that shows an empty pair of quotes next to the entry's key. That points at the typo without quietly tolerating it, which would be a behaviour change outside this task.

The field loop has its own weak spot. For any Refs field that is neither GameObject nor RectTransform, it calls `go.AddComponent(field.FieldType)` and then `field.SetValue`. A field of a type that cannot be a component, or a RectTransform field that the object's transform cannot fill, fails inside those calls. The error says nothing about which field of Refs caused it. I wrap the choice of value and the SetValue in one try block. Any exception is rethrown as an InvalidOperationException that names the field and its type, states the three things a field may be, and keeps the original as the inner exception. I considered testing the type up front instead. But the catch covers both the AddComponent and the SetValue failures without guessing in advance what each call accepts. The choice of value still goes through the same conditional, now target-typed to object instead of to SetValue's parameter.

The arm is the last place. `joints`, `keys` and `lengths` are three parallel arrays indexed by the same `i`, and `lengths[3]` is read for the clamp. The comment says lengths holds one entry per joint and then the clamp. If someone adds a fourth joint and forgets a key, the loop dies with IndexOutOfRangeException on `keys[i]`, after three buttons and joints already exist. A forgotten length does not fail at all: `lengths[i]` for the fourth joint reads `lengths[3]`, which the clamp reads too. A check before the loop compares the lengths: keys must match joints, and lengths must be one longer. With the present arrays that is 3, 3 and 4, so the check passes. Adding a fourth joint with nothing else gives the message that the arm has 4 joints and 3 keys and needs one length per joint plus one for the clamp, but has 4.

All new failures are InvalidOperationException, which suits a configuration that the code cannot proceed with. Every message starts with Scene "scene", so it reads clearly when it comes out of the scene manager. None of this changes what a correct configuration builds. Every lookup that succeeds returns the same object the indexer returned, and the reparenting happens in the same order. `Scene.Build` keeps its name and signature, so the registration `SceneManager.Builders["scene"] = Scene.Build` is untouched.

A test should build the scene as it stands and check that the hierarchy is unchanged: `FullCreditsText` under `FullCreditsRT` under `HelpCreditsPanel` under `InstructionsScreen`. The error paths need the table changed, so they are best pinned through the helper and the checks. One test gives an unknown name and expects the message naming both the entry and the name. Another lists a child under two parents and expects both parents named. A third builds a two-node loop and a self-listing, and expects each to throw rather than hang. A last one checks that a fourth joint without a key fails before any arm object is made.

The comment above the reparenting said only that it waits for every object to exist. That is still true, and I extend it to say that the table is checked whole first and why. I also add a short comment on the bound of the parent walk, since the step limit looks arbitrary without it.

@@ -29,6 +29,17 @@
         return go;
     }
 
+    // Looks up an object made for a field of Refs, naming what asked for it when there is none, since
+    // a bare KeyNotFoundException does not say where the wrong name came from.
+    static GameObject Made(Dictionary<string, GameObject> made, string name, string wanted)
+    {
+        if (!made.TryGetValue(name, out GameObject go))
+        {
+            throw new InvalidOperationException($"Scene \"scene\": {wanted} names \"{name}\", but Refs has no public field of that name, so no such object was made.");
+        }
+        return go;
+    }
+
     public static void Build()
     {
         GameObject camera = Add("Main Camera", null);
@@ -51,16 +62,51 @@
         foreach (FieldInfo field in typeof(Refs).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
             GameObject go = made[field.Name] = Add(field.Name, canvas);
-            field.SetValue(refs, field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(RectTransform) ? go.transform : go.AddComponent(field.FieldType));
+            try
+            {
+                object value = field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(RectTransform) ? go.transform : go.AddComponent(field.FieldType);
+                field.SetValue(refs, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Scene \"scene\": Refs.{field.Name} of type {field.FieldType.Name} could not be filled; a field of Refs must be a GameObject, a RectTransform or a component type.", e);
+            }
         }
         // Reparenting waits until every object exists, since a child may be declared before its
-        // parent.
+        // parent. Children is checked whole first, so a misspelt name, a child given two parents or a
+        // loop of parents stops the build with a message naming them, rather than failing partway or
+        // leaving the object wherever the last SetParent put it.
+        Dictionary<string, string> parentOf = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string> pair in Children)
         {
+            Made(made, pair.Key, "a key of Children");
             foreach (string child in pair.Value.Split(' '))
             {
-                made[child].transform.SetParent(made[pair.Key].transform);
+                Made(made, child, $"the Children entry for \"{pair.Key}\"");
+                if (parentOf.TryGetValue(child, out string other))
+                {
+                    throw new InvalidOperationException($"Scene \"scene\": \"{child}\" is listed in Children under both \"{other}\" and \"{pair.Key}\"; an object can sit inside only one.");
+                }
+                parentOf[child] = pair.Key;
             }
+        }
+        foreach (string child in parentOf.Keys)
+        {
+            // A chain still going after as many steps as there are children loops without passing
+            // child; the members of that loop report it when their own turn comes.
+            string above = parentOf[child];
+            for (int steps = 0; above != null && steps <= parentOf.Count; steps++)
+            {
+                if (above == child)
+                {
+                    throw new InvalidOperationException($"Scene \"scene\": Children puts \"{child}\" inside itself.");
+                }
+                above = parentOf.TryGetValue(above, out string next) ? next : null;
+            }
+        }
+        foreach (KeyValuePair<string, string> pair in parentOf)
+        {
+            made[pair.Key].transform.SetParent(made[pair.Value].transform);
         }
         // MusicAudio is filled by the loop above, so this must follow it.
         refs.MusicAudio.clip = new AudioClip() { name = "Music" };
@@ -80,12 +126,16 @@
         // Offsets along the parent's x of Base, Elbow, Wrist, then the clamp. Unturned, the clamp
         // sits at x 0 + 400 + 300 + 250 = 950.
         float[] lengths = { 0, 400, 300, 250 };
+        if (keys.Length != joints.Length || lengths.Length != joints.Length + 1)
+        {
+            throw new InvalidOperationException($"Scene \"scene\": the arm has {joints.Length} joints and {keys.Length} keys, and needs one length per joint plus one for the clamp, but has {lengths.Length}.");
+        }
         Transform parent = canvas;
         for (int i = 0; i < joints.Length; i++)
         {
             GameObject button = Add("Button" + keys[i], canvas, -300 + 300 * i, -500);
             button.AddComponent<Text>();
-            GameObject indicator = Add("Indicator" + keys[i], made["HelpControlsPanel"].transform);
+            GameObject indicator = Add("Indicator" + keys[i], Made(made, "HelpControlsPanel", "the parent of the arm's control indicators").transform);
             indicator.AddComponent<Text>();
 
             ArmJoint joint = Add(joints[i], parent, lengths[i]).AddComponent<ArmJoint>();
